The authors page can fall behind the book list. When the page asks for its authors again while an earlier load is still running, that request is dropped without any notice. The page then keeps whatever the earlier run read, and the newer request is lost. A load also keeps running after the page has been closed. The newest request should always win. A run that has been overtaken should stop early and should not activate anything, and a fresh run should follow it. Closing the page should stop a load that is still in progress.

Today ShowItems checks `_backgroundWorker.IsBusy` and calls `RunWorkerAsync` only when the worker is idle. The comment there says it plainly: a call made during a population is ignored, not queued. A second call to ShowItems carries the information that something may have changed since the first one started. Dropping it means the list can show authors from an older view of `BookService.Books` until something happens to trigger yet another refresh. The empty `BackgroundWorkerRunWorkerCompleted` handler is the natural place to pick up a deferred request, and right now it does nothing.

Queuing the request is not enough on its own, because the running pass is slow. It builds an `AuthorViewModel` per author and calls `LoadPicture` on the worker thread for each one. Letting an outdated pass grind through every book only to be replaced afterwards wastes that work. It also activates `Items[0]` from a list that is about to be cleared. So the older run should be cancelled and a single new run should start once it has actually stopped.

The worker is created with a plain `new BackgroundWorker()`, so `WorkerSupportsCancellation` is false and `CancelAsync` would throw. I turn cancellation on with an object initializer in the constructor. I also add one private flag, `_refreshPending`, which ShowItems sets when it finds the worker busy. In that case ShowItems also calls `CancelAsync` and returns. When the worker is idle, ShowItems clears the flag and starts a run as before. Repeated calls during one run just set the flag again and ask for cancellation again, which is harmless. They collapse into a single restart.

The restart happens in the completed handler. BackgroundWorker raises `RunWorkerCompleted` only after it has marked itself as not busy. That makes calling `RunWorkerAsync` from inside the handler legal, and it cannot race with the run that just ended. The handler clears the flag first and then starts the worker. ShowItems is probably called on the UI thread, and the completed event is raised through the context that started the worker. So the flag is probably only touched on one thread, and I keep it a plain bool rather than adding locking that nothing else in the class uses.

I considered the other shape the code suggests: leave ShowItems alone and loop inside DoWork until no request is pending. That would put the flag on both threads. It would also keep one DoWork alive across several passes, and the "clear, then add" sequence would repeat inside a single run. Cancelling and restarting keeps each run simple: one clear, then the adds, then one activation. The worker and its handlers are already wired for exactly that.

PopulateAuthors has to notice the request. It now returns a bool, true when it read every book and false when it stopped because `CancellationPending` was set. The check goes into the `while` condition ahead of `authors.MoveNext()`. The Select projection is lazy and each `MoveNext` calls `_createAuthor`, so testing first avoids building one more view model just to throw it away. After each book's inner loop a second check returns false. That covers both a cancellation seen inside the loop and one that arrives between books, so the next book is never started.

Returning from the middle of the inner loop would leave the enumerator undisposed. I wrap it in a using block. Disposing the Select enumerator disposes the enumerator of `book.AllAuthors` underneath it. The body of the loop keeps its logic unchanged, moved one level in: the picture load, the duplicate check against `added`, and the dispatched `Items.Add(author)`. Its comments stay true, and I only rewrap them.

In DoWork, a false result sets `e.Cancel = true` and returns before the activation dispatch. A cancelled run therefore never calls `ActivateItemAsync`. Activation is left to the run that replaces it, which activates whatever is first in the fresh list. When PopulateAuthors returns true, the existing dispatch runs exactly as before. It still checks `Items.Count > 0` on the UI thread after the adds have been dispatched.

I also want to think about the adds that the cancelled run has already dispatched. They were handed to `DispatcherHelper.SafeDispatch` before that run finished. The next run only starts from the completed handler, and its first act is to dispatch `Items.Clear()`. If SafeDispatch invokes synchronously, the stale adds have already happened. If it queues, they sit ahead of the clear. Either way the clear lands after them and wipes them, and the new run's adds follow. Nothing from the old run survives.

Closing the page is the other case where a run should stop. I override `OnDeactivateAsync(bool close, CancellationToken)` from Caliburn.Micro. When `close` is true, it drops any pending refresh and cancels a busy worker before calling the base method. When the page is only deactivated, for example when another tab is shown, the load continues, because the same instance is probably shown again. `LocalizableConductor` probably derives from a Caliburn conductor whose `OnDeactivateAsync` is virtual. The class already overrides `OnActivatedAsync` the same way, so this matches its style. Clearing `_refreshPending` on close matters: otherwise the completed handler of the cancelled run would start a new population for a page that is gone.

Here is an example. Book A has author Ann Lee and book B has Bo Lee. ShowItems is called, and while Ann's picture is loading a book C with Cy Ray joins the collection and ShowItems is called again. Today the second call does nothing. The first run finishes with whatever it reads and activates Ann Lee, and no second pass happens. With the new lines, the second call sets the flag and requests cancellation. After Ann Lee is added, the loop condition sees the request before the next `MoveNext`. PopulateAuthors returns false, DoWork marks the run cancelled and skips activation, and the completed handler starts a new run. That run clears Items, adds Ann Lee, Bo Lee and Cy Ray, and activates Ann Lee once.

With a single ShowItems call and no interruption, nothing observable changes. Both checks of `CancellationPending` are false, every book is read, PopulateAuthors returns true, and the existing activation runs. The deduplication behaviour is untouched, including its case sensitivity, so "Ann Lee", "Ann Lee", "Bo Lee" still give two items. A failure inside DoWork still ends up in `e.Error`, and the completed handler still ignores it. It only restarts when a request is pending, which seems right, because a newer request deserves a fresh attempt.

The top-of-file summary and the ShowItems comment both describe the old "ignore while busy" rule, so I rewrite them. The summary also needs to say that activation only happens for a run that was not cancelled. The constructor comment about one worker reused for every ShowItems call stays accurate.

A test should pin down a few things. Two ShowItems calls in quick succession must end with Items matching the book list at the time of the second call. Only one activation should come from the final run. Closing the screen mid-load should leave no further run started. Calling ShowItems three times during one run should produce exactly one restart.

@@ -1,10 +1,12 @@
 /*
  * Builds the author list for a page from the books held by the book service, doing the work on a
- * background thread. ShowItems starts a BackgroundWorker unless it is already busy. Its DoWork
- * walks each book's authors, builds a view model for each, loads its picture, and dispatches adds
- * to Items on the UI thread. An author is skipped when the first and last names match one already
- * added in this run. After the adds, the first item is activated, and assigning SelectedItem
- * clears the selection and opens that author's books.
+ * background thread. ShowItems starts a BackgroundWorker; a call while it is busy cancels the
+ * running population, and a fresh one starts once it has stopped, so the newest request wins.
+ * Closing the page cancels a running population. Its DoWork walks each book's authors, builds a
+ * view model for each, loads its picture, and dispatches adds to Items on the UI thread. An author
+ * is skipped when the first and last names match one already added in this run. After the adds of
+ * a run that was not cancelled, the first item is activated, and assigning SelectedItem clears the
+ * selection and opens that author's books.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +37,12 @@
         private readonly BackgroundWorker _backgroundWorker;
 
         /// <summary>
+        /// Set when ShowItems is called while a population is running; the completed handler then
+        /// starts a fresh run so the newest request is not lost.
+        /// </summary>
+        private bool _refreshPending;
+
+        /// <summary>
         /// PopulateAuthors calls through this delegate once per AuthorType to build each view
         /// model.
         /// </summary>
@@ -48,14 +56,19 @@
             _navigationService = navigationService;
 
             // Created once and reused for every ShowItems call.
-            _backgroundWorker = new BackgroundWorker();
+            _backgroundWorker = new BackgroundWorker { WorkerSupportsCancellation = true };
             _backgroundWorker.DoWork += BackgroundWorkerDoWork;
             _backgroundWorker.RunWorkerCompleted += BackgroundWorkerRunWorkerCompleted;
         }
 
         private void BackgroundWorkerRunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
-
+            // Raised after IsBusy has dropped, so a run requested meanwhile can start from here.
+            if (_refreshPending)
+            {
+                _refreshPending = false;
+                _backgroundWorker.RunWorkerAsync();
+            }
         }
         #endregion /Constructor
 
@@ -66,7 +79,12 @@
         /// </summary>
         private void BackgroundWorkerDoWork(object sender, DoWorkEventArgs e)
         {
-            PopulateAuthors();
+            if (!PopulateAuthors())
+            {
+                // An overtaken run activates nothing; the run that replaces it does.
+                e.Cancel = true;
+                return;
+            }
             // Dispatched after the adds, so the check and the activation run on the UI thread once
             // the authors are in Items.
             DispatcherHelper.SafeDispatch(() =>
@@ -93,16 +111,24 @@
 
         public override void ShowItems()
         {
-            // A call while a population is running is ignored, not queued, because RunWorkerAsync
-            // throws when the worker is busy.
-            if (!_backgroundWorker.IsBusy)
-            {
-                _backgroundWorker.RunWorkerAsync();
-            }
-        }
-
-
-        private void PopulateAuthors()
+            // RunWorkerAsync throws when the worker is busy, so a call during a population cancels
+            // it and leaves the restart to the completed handler.
+            if (_backgroundWorker.IsBusy)
+            {
+                _refreshPending = true;
+                _backgroundWorker.CancelAsync();
+                return;
+            }
+
+            _refreshPending = false;
+            _backgroundWorker.RunWorkerAsync();
+        }
+
+
+        /// <summary>
+        /// Returns false when the run was cancelled before every book was read.
+        /// </summary>
+        private bool PopulateAuthors()
         {
             // Items belongs to the UI thread, so both clearing and adding are dispatched to it.
             DispatcherHelper.SafeDispatch(() => Items.Clear());
@@ -115,34 +141,46 @@
                 IEnumerable<AuthorType> authorTypes = book.AllAuthors;
                 // The projection is lazy: each MoveNext creates a new AuthorViewModel, so a view
                 // model is built even for an author that is then dropped as a duplicate.
-                IEnumerator<AuthorViewModel> authors = authorTypes.Select(authorType => _createAuthor(authorType)).GetEnumerator();
-
-                while (authors.MoveNext())
-                {
-                    AuthorViewModel author = authors.Current;
-                    // The picture loads on the worker thread, before the duplicate check.
-                    author.LoadPicture();
-                    if(added.Any())
+                using (IEnumerator<AuthorViewModel> authors = authorTypes.Select(authorType => _createAuthor(authorType)).GetEnumerator())
+                {
+                    // Cancellation is checked before MoveNext, so no view model is built once a
+                    // newer run has been requested.
+                    while (!_backgroundWorker.CancellationPending && authors.MoveNext())
                     {
-                        // Only FirstName and LastName are compared, with string ==, so names
-                        // differing in case count as different authors; for example "Ann Lee",
-                        // "Ann Lee", "Bo Lee" give two items.
-                        IScreen existingItem = added.Where(i => i.FirstName == author.FirstName && i.LastName == author.LastName).FirstOrDefault();
-                        if (existingItem == null)
+                        AuthorViewModel author = authors.Current;
+                        // The picture loads on the worker thread, before the duplicate check.
+                        author.LoadPicture();
+                        if(added.Any())
+                        {
+                            // Only FirstName and LastName are compared, with string ==, so names
+                            // differing in case count as different authors; for example
+                            // "Ann Lee", "Ann Lee", "Bo Lee" give two items.
+                            IScreen existingItem = added.Where(i => i.FirstName == author.FirstName && i.LastName == author.LastName).FirstOrDefault();
+                            if (existingItem == null)
+                            {
+                                added.Add(author);
+                                // The lambda captures the loop-local author, a fresh variable
+                                // each pass, so each dispatch adds its own author.
+                                DispatcherHelper.SafeDispatch(() => Items.Add(author));
+                            }
+                        }
+                        else
                         {
                             added.Add(author);
-                            // The lambda captures the loop-local author, a fresh variable each
-                            // pass, so each dispatch adds its own author.
                             DispatcherHelper.SafeDispatch(() => Items.Add(author));
                         }
                     }
-                    else
-                    {
-                        added.Add(author);
-                        DispatcherHelper.SafeDispatch(() => Items.Add(author));  
-                    }
-                }
-            }
+                }
+
+                // Adds already dispatched by a cancelled run are wiped by the Clear that the next
+                // run dispatches first.
+                if (_backgroundWorker.CancellationPending)
+                {
+                    return false;
+                }
+            }
+
+            return true;
         }
 
         private static AuthorViewModel CreateAuthor(AuthorType authorType)
@@ -183,5 +221,20 @@
             // Localized strings are refreshed on every activation, after the base activation.
             UpdateUiStrings();
         }
+
+        protected override async Task OnDeactivateAsync(bool close, CancellationToken cancellationToken)
+        {
+            // A closed page needs no authors: stop a running population and drop a pending
+            // restart, so the completed handler starts nothing.
+            if (close)
+            {
+                _refreshPending = false;
+                if (_backgroundWorker.IsBusy)
+                {
+                    _backgroundWorker.CancelAsync();
+                }
+            }
+            await base.OnDeactivateAsync(close, cancellationToken);
+        }
     }
 }
